When API service settings are resolved by key, finding the service's own entry, choosing what it inherits from and layering the two are tangled in one method. The value called "global" is often a parent's settings, which misleads anyone reading the inheritance rules. Make the choice of inherited settings clear and separate from the layering. Every key must resolve to exactly the settings it gets today.

The lookup does three things in a row. It finds the entry for a key, or starts from an empty ApiServiceConfig. It then decides which settings that entry sits on. Finally it passes both to ApiServiceSettings.Combine. The middle step is the awkward one: it declares a local called global, sets it to null, and overwrites it in both branches of an if/else. The null is never read. In the branch where ParentSettingsKey is filled in, global holds the resolved parent rather than the global settings, so the name is wrong in precisely the case where inheritance matters most.

I want the middle step to be a small private method, GetBaseSettings, which takes the parent key and the configuration and returns the settings to build on. It has two exits: a blank parent key gives config?.GlobalSettings ?? GlobalSettings, and anything else goes back through GetApiSettingsFromConfig with the same configuration. The lookup then ends in a single Combine call whose second argument is called baseSettings, a name that is true in both cases. I pass the key string and not the whole entry, because the key is all the decision needs.

The other option is to flatten the recursion into a loop that walks the parents. I decide against it. A loop would either have to collect the chain and fold it from the far end, or combine in a different grouping, and whether Combine gives the same answer under another grouping depends on code I would have to check first. Keeping the recursion keeps the calls to Combine and their arguments as they are. It also means a key that names itself, directly or through a cycle, still recurses without end. That is an existing limitation, and a cleanup should not quietly change it, so the comment warning about it moves along with the recursive call.

Take a key "orders" whose ParentSettingsKey is "shared", where "shared" has no parent. Today global starts as null, becomes the result for "shared", which is itself shared combined over config.GlobalSettings, and then orders is combined over that. With the new method, GetBaseSettings("shared", config) returns that same combined result and the final Combine receives the same pair. Now take a null configuration: the entry is an empty ApiServiceConfig, its parent key is presumably blank, and both forms land on the GlobalSettings property as the base.

Signatures stay as they are, which matters because the ApiServiceWithSettings constructors call the lookup both with a key alone and with a key plus a configuration. A test should pin down a key with no parent, a two-level parent chain where each level sets a different value, an unknown key, a parent key of only spaces, which must count as no parent, and a configuration without GlobalSettings falling back to the registered ones. Each of these should hold equally before and after the change.

@@ -58,16 +58,10 @@
 			if (config?.ApiSettings == null || !config.ApiSettings.TryGetValue(configKey, out var settings)) {
 				settings = new ApiServiceConfig();
 			}
-			ApiServiceSettings global = null;
-			// Parents are resolved recursively; a key that names itself, directly or through a
-			// cycle, recurses without end.
-			if (!String.IsNullOrWhiteSpace(settings.ParentSettingsKey))
-				global = GetApiSettingsFromConfig(settings.ParentSettingsKey, config);
-			else
-				global = config?.GlobalSettings ?? GlobalSettings;
+			var baseSettings = GetBaseSettings(settings.ParentSettingsKey, config);
 			// Settings layered over the parent or global result, e.g. key A with parent B yields A
 			// over B over global.
-			return ApiServiceSettings.Combine(settings, global);
+			return ApiServiceSettings.Combine(settings, baseSettings);
 		}
 
 		/// <summary>
@@ -90,5 +84,22 @@
 			return GetApiSettingsFromConfig(baseConfigKey);
 		}
 
+		/// <summary>
+		/// Gets the settings that a service configuration is layered over: the resolved parent when
+		/// it names one, otherwise the global settings.
+		/// </summary>
+		/// <param name="parentKey">The parent configuration key; blank when there is no parent.</param>
+		/// <param name="config">The API services configuration being resolved.</param>
+		/// <returns></returns>
+		static ApiServiceSettings GetBaseSettings(string parentKey, ApiServicesConfig config)
+		{
+			// The global settings of the given configuration win over the registered ones.
+			if (String.IsNullOrWhiteSpace(parentKey))
+				return config?.GlobalSettings ?? GlobalSettings;
+			// Parents are resolved recursively; a key that names itself, directly or through a
+			// cycle, recurses without end.
+			return GetApiSettingsFromConfig(parentKey, config);
+		}
+
 	}
 }
